The vector helpers work well in the plane but stop almost at once in space: points with a z can be added, yet they cannot be subtracted, multiplied as dot or cross products, compared for sameness, or turned into a direction and distance. Nothing finds the normal of a plane through three points, or carries a point into and out of a frame lying on such a plane. Anyone laying out an upright face must drop a coordinate or write the arithmetic out. Please offer these operations for space points, matching the plane conventions, with every plane result unchanged.

The class describes itself as plane arithmetic with "a little space", and that is accurate. Add has a form for (x, y, z), but Sub right after it takes only (x, y). Crs and Dot are plane only, and so are IsSame, NormalVL, NormalV, PVL and GlobalToLocal. A point with a height can be moved by a vector, but there is no helper here for the vector between two such points or for the direction it gives.

The gap matters most for frames. GlobalToLocal takes an origin, a direction and a point, all in the plane, and returns the dot and cross products as local coordinates. That is enough for a figure on the drawing plane. For a face that stands upright the caller has to choose which coordinate to leave out, and the right choice depends on how the face is turned. That is error-prone code to repeat in every screen that might need it.

Take an upright face starting at (1, 2, 0), running along +y, and a point on it at (1, 5, 2). Today the nearest thing is the plane call with origin (1, 2), direction (0, 1) and point (1, 5). The difference is (0, 3), the dot product is 3 and the cross product is 0, so the answer is (3, 0). The height of 2 never enters the calculation. With the space form, x axis (0, 1, 0) and normal (1, 0, 0), the local y axis comes out as (0, 0, 1) and the answer is (3, 2, 0). Converting back gives 1 + 0, 2 + 3 and 0 + 2, which is the original point.

I choose overloads under the existing names and not a separate space class. Add already sets that pattern, and the tuple arity picks the form without any ambiguity. The screens that call NormalVL, NormalV, IsSame and AngleRad with pairs keep binding to the same methods, because a pair does not convert to a triple. That includes the one that passes an explicit two-element ValueTuple, and the one that deconstructs the NormalVL result into a pair and a float.

A space frame needs one more piece of information than a plane frame, since a direction alone leaves the rotation about it open. I could ask for both the x and y axes, but then a caller can easily hand over a mirrored pair. Asking for the x axis v and the normal n fixes the handedness, with the y axis as n × v. For n = (0, 0, 1) and v = (v.x, v.y, 0) that product is (-v.y, v.x, 0), exactly the quarter turn to the left that the class summary already promises. The plane convention therefore becomes a special case of the space one, and I extend the summary to say so.

Both frame conversions assume that v and n are unit vectors at right angles to each other. I state this in the comment and do not re-normalise, because the plane version also trusts its direction. If n leans towards v, the computed y axis is shorter than one and the round trip no longer closes. Quietly correcting it would hide a mistake in the caller's data, so I prefer the documented requirement.

Callers then need a dependable way to get n, otherwise each of them writes the cross product with its own sign. A helper that takes three points a, b and c and returns the unit normal covers this, with the points running counter-clockwise when seen from the side the normal points to. For (1, 2, 0), (1, 5, 0) and (1, 2, 2) the edge directions are (0, 1, 0) and (0, 0, 1), and their cross product is (1, 0, 0), the normal used above. It is also perpendicular to the direction from a to b, so that direction serves directly as the frame's x axis.

Three points on one line have no normal. I take the cross product of unit directions and not of the raw edges, so its length is the sine of the angle between them and does not depend on how large the drawing is. That makes the existing SameTolerance a reasonable cut-off: when every component is below it, the result is (0, 0, 0). Using PVL for the edges means that a repeated first point gives a zero direction and lands in the same branch, and no NaN comes out. Points that differ only by rounding noise can still yield an arbitrary normal, which I accept.

The direction helpers differ from each other for equal points, and I keep that difference in space. The plane NormalVL divides by the length without a check, so two equal points give 0 / 0, which is NaN. PVL tests for a length of 0 and returns a zero direction. If the space forms behaved otherwise, the same name would mean two things. The comment on the space NormalVL points to IsSame as the check to make first, and the space IsSame now makes that check possible.

One small departure is the name of the length in the PVL result. The plane form shows its return values as a point, a direction and then the length. For the space form I call the length L, the name NormalVL already uses in its own result, since L says what the number is among tuples that carry real z coordinates. I leave the plane signature alone, because callers may read its elements by name.

Precision follows what is there. Lengths come from Length and are cast to float, components are divided by that float, and the products are computed in float. For (0, 0, 0) to (0, 3, 4) the length is 5 and the direction is about (0, 0.6, 0.8). A round trip through a frame is therefore exact only up to float rounding, and a test should compare with a small tolerance.

Tests should pin the upright-face example in both directions, and check that a space frame with normal (0, 0, 1) agrees with the plane GlobalToLocal for a slanted direction. They should also cover the sign of the normal when b and c are swapped, the zero normal for three points on a line and for a repeated first point, and IsSame returning false for points that differ only in z. A few plane calls next to these would confirm that pairs still select the plane forms.

@@ -3,9 +3,11 @@
 namespace CadDrawControl
 {
 	/// <summary>
-	/// Plane (and a little space) vector arithmetic on (x, y) tuples, used by the figures for
+	/// Plane and space vector arithmetic on (x, y) and (x, y, z) tuples, used by the figures for
 	/// picking and layout and by the screens that build them. A direction is a unit vector; the
-	/// local y axis of a direction v is v turned a quarter left, (-v.y, v.x).
+	/// local y axis of a direction v is v turned a quarter left, (-v.y, v.x). A frame in space is
+	/// given by its x axis v and its normal n; its local y axis is n × v, which for n = (0, 0, 1)
+	/// is the same quarter turn.
 	/// </summary>
 	public static class Util
 	{
@@ -15,6 +17,8 @@
 
 		public static (float x, float y) Sub((float x, float y) a, (float x, float y) b) => (a.x - b.x, a.y - b.y);
 
+		public static (float x, float y, float z) Sub((float x, float y, float z) a, (float x, float y, float z) b) => (a.x - b.x, a.y - b.y, a.z - b.z);
+
 		public static (float x, float y) Mul((float x, float y) a, double k) => ((float)(a.x * k), (float)(a.y * k));
 
 		public static (float x, float y, float z) Mul((float x, float y, float z) a, double k) => ((float)(a.x * k), (float)(a.y * k), (float)(a.z * k));
@@ -24,7 +28,14 @@
 		/// </summary>
 		public static float Crs((float x, float y) a, (float x, float y) b) => a.x * b.y - a.y * b.x;
 
+		/// <summary>
+		/// Cross product a × b in space: perpendicular to both, right-handed.
+		/// </summary>
+		public static (float x, float y, float z) Crs((float x, float y, float z) a, (float x, float y, float z) b) => (a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+
 		public static float Dot((float x, float y) a, (float x, float y) b) => a.x * b.x + a.y * b.y;
+
+		public static float Dot((float x, float y, float z) a, (float x, float y, float z) b) => a.x * b.x + a.y * b.y + a.z * b.z;
 
 		public static float SqureDistance((float x, float y) a, (float x, float y) b)
 		{
@@ -50,6 +61,8 @@
 
 		public static bool IsSame((float x, float y) a, (float x, float y) b) => Math.Abs(a.x - b.x) < SameTolerance && Math.Abs(a.y - b.y) < SameTolerance;
 
+		public static bool IsSame((float x, float y, float z) a, (float x, float y, float z) b) => Math.Abs(a.x - b.x) < SameTolerance && Math.Abs(a.y - b.y) < SameTolerance && Math.Abs(a.z - b.z) < SameTolerance;
+
 		/// <summary>
 		/// Unit direction from a to b and the distance between them.
 		/// </summary>
@@ -60,9 +73,24 @@
 		}
 
 		/// <summary>
+		/// Unit direction from a to b in space and the distance between them. As in the plane
+		/// there is no direction for a = b; check IsSame first.
+		/// </summary>
+		public static ((float x, float y, float z) VL, float L) NormalVL((float x, float y, float z) a, (float x, float y, float z) b)
+		{
+			float len = (float)Length(a, b);
+			return (((b.x - a.x) / len, (b.y - a.y) / len, (b.z - a.z) / len), len);
+		}
+
+		/// <summary>
 		/// Unit direction from a to b.
 		/// </summary>
 		public static (float x, float y) NormalV((float x, float y) a, (float x, float y) b) => NormalVL(a, b).VL;
+
+		/// <summary>
+		/// Unit direction from a to b in space.
+		/// </summary>
+		public static (float x, float y, float z) NormalV((float x, float y, float z) a, (float x, float y, float z) b) => NormalVL(a, b).VL;
 
 		/// <summary>
 		/// Angle of a direction from the +x axis, counter-clockwise, in radians (-π..π].
@@ -80,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// Start, unit direction and length of the space segment a→b (length 0 for a = b,
+		/// direction (0, 0, 0)).
+		/// </summary>
+		public static ((float x, float y, float z) p, (float x, float y, float z) v, float L) PVL((float x, float y, float z) a, (float x, float y, float z) b)
+		{
+			float len = (float)Length(a, b);
+			if (len == 0) return (a, (0, 0, 0), 0);
+			return (a, ((b.x - a.x) / len, (b.y - a.y) / len, (b.z - a.z) / len), len);
+		}
+
+		/// <summary>
+		/// Unit normal of the plane through a, b and c, pointing to the side from which they run
+		/// counter-clockwise; (0, 0, 0) when they lie on one line. It is perpendicular to a→b, so
+		/// the two together give a space frame.
+		/// </summary>
+		public static (float x, float y, float z) PlaneNormal((float x, float y, float z) a, (float x, float y, float z) b, (float x, float y, float z) c)
+		{
+			// product of unit directions: its length is the sine of the angle, whatever the size
+			var n = Crs(PVL(a, b).v, PVL(a, c).v);
+			if (IsSame(n, (0, 0, 0))) return (0, 0, 0);
+			return NormalV((0, 0, 0), n);
+		}
+
+		/// <summary>
 		/// A point given in the frame whose x axis is the direction v, turned into plane
 		/// coordinates (without moving the origin).
 		/// </summary>
@@ -97,6 +149,26 @@
 		{
 			var d = Sub(pt, origin);
 			return (Dot(v, d), Crs(v, d));
+		}
+
+		/// <summary>
+		/// A point given in the space frame at origin whose x axis is the direction v and whose
+		/// normal is the direction n (perpendicular to v), in space coordinates.
+		/// </summary>
+		public static (float x, float y, float z) LocalToGlobal((float x, float y, float z) origin, (float x, float y, float z) v, (float x, float y, float z) n, (float x, float y, float z) local)
+		{
+			var inPlane = Add(Mul(v, local.x), Mul(Crs(n, v), local.y));
+			return Add(origin, Add(inPlane, Mul(n, local.z)));
+		}
+
+		/// <summary>
+		/// The space point pt in the frame at origin whose x axis is the direction v and whose
+		/// normal is the direction n (perpendicular to v); z is the height above the frame's plane.
+		/// </summary>
+		public static (float x, float y, float z) GlobalToLocal((float x, float y, float z) origin, (float x, float y, float z) v, (float x, float y, float z) n, (float x, float y, float z) pt)
+		{
+			var d = Sub(pt, origin);
+			return (Dot(v, d), Dot(Crs(n, v), d), Dot(n, d));
 		}
 
 		/// <summary>
